When a sale on a member day earns coupons, VipDaySendCoupons sends them in the background and drops the outcome. The till cannot tell the cashier that coupons were issued, that the server refused them, or that the member could not be found. Calling code should be able to learn how the sending ended for a sale, without waiting for it and without hearing anything when no coupons are due. A blank server answer must come back from MemberVipDaySendCoupons as a failure with a readable text instead of an empty message. Existing calls to VipDaySendCoupons must keep working as they do.

VipDaySendCoupons starts its work with Task.Factory.StartNew and keeps no reference to the task. Inside, it looks up the member and the member type, compares the bill amount with the threshold, and calls MemberVipDaySendCoupons as a bare statement. That call yields a BusunessResult, and nobody reads it. The comment above the task says as much: the result is dropped and lookup problems are only written to the log.

The effect is that a refusal by the server leaves no trace on this path. A missing member or type at least gets a log line, but a sale for which the server says no looks just like one that went through. A cashier who wants to tell the customer about the coupons has nothing to go on.

The sending has to stay in the background, because a sale should not wait for a member lookup and an HTTP round trip. Returning a BusunessResult from VipDaySendCoupons would force exactly that wait. The natural answer is a callback: the caller hands over an Action that takes a BusunessResult, returns at once, and hears later how it went.

I add this as an overload rather than as an optional parameter on the existing method. MemberBusiness is held through IMemberBusiness in several places, and the one-argument method is probably declared on that interface. An optional parameter changes the signature, so the class would then no longer implement that member. The one-argument form stays and forwards with null.

The new overload is therefore reachable at first only where the concrete class is held, as MainWindowViewModel and ReturnBusiness do. Code that holds the interface needs the overload declared there too, which is a separate step in another file. Nothing breaks in the meantime.

Next I settle when the callback fires. If it fired for every sale, callers would get a stream of reports about bills below the threshold, and each would have to sort those out. So I keep silence for nothing due: no usable bill, no member day, no threshold, or an amount not above it. A report then always means that coupons were issued or that something went wrong, and the documentation has to say so plainly.

To carry this, the background lambda returns a BusunessResult instead of nothing. The two lookup failures return a failed result with the same text they already log, the send returns what MemberVipDaySendCoupons gives, and falling past the threshold check returns null. The log texts do not change, since I build each once and use it for both purposes.

Take a type with vipdaysaleamt 100 and a bill of 100.5. Today the request goes out and a refusal from the server is discarded. With a callback passed, the same bill yields a result with flag false and the server's message. For a bill of exactly 100 the strict comparison fails, as it does now, so the lambda returns null and the callback stays quiet.

Exceptions need thought. The calls to QueryVIP and QueryMemberType have no try around them in the lambda, so a failing local query ends the task as faulted. I handle that in a continuation: it checks IsFaulted and turns the base exception's message into a failed result. GetBaseException matters here, because the task wraps the real error in an AggregateException whose own message is of little use to a cashier.

I prefer the continuation to a try inside the lambda for two reasons. It is attached only when a callback was passed, so a call without one behaves as before, faults included. It also keeps the callback outside the code whose failures are being reported. If the callback ran inside such a try and threw, it could be called a second time with its own error.

The callback itself can still throw, for instance when it touches a window that has closed. Nobody awaits the continuation either, so that exception would vanish. I catch it around the call alone and write it to the log with the bill number, in the manner of the lookup messages. The coupons are already settled by then, so a log line is enough.

The callback runs on a background thread, and I fix that by giving the continuation TaskScheduler.Default instead of whatever scheduler happens to be current. A view model that wants to update the screen has to go through its dispatcher. Marshalling to the UI here would tie a business class to a running application, and a caller that only records the outcome would pay for nothing. The parameter documentation states the thread.

One gap lies in MemberVipDaySendCoupons. It starts with flag false and msg "", and the reply is parsed only when it is not blank. For a reply of "" or a few spaces the message therefore stays empty, and the callback would announce a failure without a word of explanation. I set a fixed text for that case before the parsing. Any direct caller of that method sees the text as well, which is the one change outside the new overload.

A test should pin down a bill above the threshold with an accepted and a refused reply, each giving one report. A blank reply should give flag false with the fixed text, and an unknown member should give the same text as the log. A bill of exactly the threshold must give no report. A lookup that throws should arrive as a single failure, and a throwing callback should be called once only. The one-argument call should still send and raise nothing new.

@@ -8,6 +8,8 @@
  * check the flag instead of catching. The local queries build SQL with string.Format, passing text
  * values through EscapeSqlText and splicing in the GetShareVIPSql condition. VipDaySendCoupons is
  * the only method that moves work to a background task, which then calls MemberVipDaySendCoupons.
+ * A caller may pass VipDaySendCoupons a callback to be told how that task ended; the callback runs
+ * on a background thread and is not called when no coupons are due.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +306,8 @@
             // Posts one member's sale amount and the member type's vipday settings to
             // /vip/vipday/sendCoupons.do through ZMHttpRequest, so no waiting text is shown. A
             // null memberInfo or vipTypeInfo throws inside the try and comes back as flag false
-            // with the exception text.
+            // with the exception text. A blank reply is reported with a fixed text instead of an
+            // empty msg.
             bool flag = false;
             string msg = "";
             try
@@ -317,6 +320,10 @@
                 param.Add("amt", saleAmt.ToString());
 
                 string result = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/vip/vipday/sendCoupons.do", param);
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    msg = "会员日送券失败，服务器没有返回结果";
+                }
                 if (!string.IsNullOrWhiteSpace(result))
                 {
                     JObject resultInfo = (JObject)JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting);
@@ -342,8 +349,23 @@
         /// <param name="master"></param>
         public void VipDaySendCoupons(t_sale_master_Model master)
         {
+            VipDaySendCoupons(master, null);
+        }
+        /// <summary>
+        /// 会员消费金额超过会员等级设置的限额 送券，并通知送券结果
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="onFinished">
+        /// Called at most once, on a background thread, so UI code has to go through its
+        /// dispatcher. It gets flag true when the server accepted the request, and flag false with
+        /// a message when the member or member type was not found, a lookup threw or the sending
+        /// failed. It is not called when no coupons are due. Null means no notification.
+        /// </param>
+        public void VipDaySendCoupons(t_sale_master_Model master, Action<BusunessResult> onFinished)
+        {
             // No work is done for a missing bill, a zero or negative amount, a sale without a
-            // member, or a day on which IsMemberDay is false.
+            // member, or a day on which IsMemberDay is false. No coupons are due in these cases,
+            // so onFinished is not called.
             if (master == null || master.amt <= 0 || string.IsNullOrWhiteSpace(master.vipid))
             {
                 return;
@@ -352,32 +374,72 @@
             {
                 return;
             }
-            // The rest runs on a task that is not awaited, so the caller returns at once and the
-            // BusunessResult from MemberVipDaySendCoupons is dropped; lookup problems are only
-            // written to the log.
-            Task.Factory.StartNew(() =>
+            // The rest runs on a task that is not awaited, so the caller returns at once. The task
+            // yields the outcome, or null when no coupons are due. Without onFinished the outcome
+            // is dropped and lookup problems are only written to the log.
+            Task<BusunessResult> sendTask = Task.Factory.StartNew<BusunessResult>(() =>
             {
                 var memberInfo = QueryVIP<MemberInfoModel>(master.vipid);
                 // Member and type come from local queries, and an id of 0 counts as not found.
                 if (memberInfo == null || memberInfo.id == 0)
                 {
-                    Log4NetService.NotesToFile("单据:[" + master.billno + "] 会员日消费送券异常，master.vipid=" + master.vipid + " 前台找不到此会员信息");
-                    return;
+                    string noMemberMsg = "单据:[" + master.billno + "] 会员日消费送券异常，master.vipid=" + master.vipid + " 前台找不到此会员信息";
+                    Log4NetService.NotesToFile(noMemberMsg);
+                    return new BusunessResult(false, noMemberMsg);
                 }
                 var vipTypeInfo = QueryMemberType<t_vip_type_Model>(memberInfo.typeid);
                 if (vipTypeInfo == null || vipTypeInfo.id == 0)
                 {
-                    Log4NetService.NotesToFile("单据:[" + master.billno + "] 会员日消费送券异常，member.typeid=" + memberInfo.typeid + " 前台找不到此会员类别");
-                    return;
+                    string noTypeMsg = "单据:[" + master.billno + "] 会员日消费送券异常，member.typeid=" + memberInfo.typeid + " 前台找不到此会员类别";
+                    Log4NetService.NotesToFile(noTypeMsg);
+                    return new BusunessResult(false, noTypeMsg);
                 }
                 // Coupons are requested only when the type sets a positive threshold and the bill
                 // amount is strictly above it. With vipdaysaleamt 100, amt 100 sends nothing and
                 // amt 100.5 sends. A threshold of 0 never sends.
                 if (vipTypeInfo.vipdaysaleamt > 0 && master.amt > vipTypeInfo.vipdaysaleamt)
                 {
-                    MemberVipDaySendCoupons(memberInfo, vipTypeInfo, master.amt);
-                }
+                    return MemberVipDaySendCoupons(memberInfo, vipTypeInfo, master.amt);
+                }
+                return null;
             });
+            if (onFinished != null)
+            {
+                // TaskScheduler.Default keeps the callback on a background thread whatever
+                // scheduler the caller runs under.
+                sendTask.ContinueWith(t => ReportVipDaySendCoupons(t, master, onFinished), TaskScheduler.Default);
+            }
+        }
+        /// <summary>
+        /// Hands the outcome of a finished coupon task to onFinished, or does nothing when the task
+        /// yielded null because no coupons were due.
+        /// </summary>
+        private static void ReportVipDaySendCoupons(Task<BusunessResult> sendTask, t_sale_master_Model master, Action<BusunessResult> onFinished)
+        {
+            BusunessResult result;
+            if (sendTask.IsFaulted)
+            {
+                // The task wraps an exception from the local lookups in an AggregateException, so
+                // the message is taken from the exception underneath.
+                result = new BusunessResult(false, sendTask.Exception.GetBaseException().Message);
+            }
+            else
+            {
+                result = sendTask.Result;
+            }
+            if (result == null)
+            {
+                return;
+            }
+            try
+            {
+                onFinished(result);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this continuation, so an error in the callback is only logged.
+                Log4NetService.NotesToFile("单据:[" + master.billno + "] 会员日消费送券结果通知异常，" + ex.Message);
+            }
         }
         #endregion
         #region 会员标签 2021-07-31
